When a room reaches two achievement levels close together, for instance by buying several levels quickly, its achievement message shows only the last one. Each new message overwrites the label and restarts the three-second timer, so an earlier message can vanish after a fraction of a second. Players miss rewards they just earned. Messages that arrive while one is on screen should wait their turn, and each should get its full three seconds. The change from one message to the next should be noticeable. Re-initialising a room should drop any messages still waiting.

The level-up group of a room has a label, `lbMessage`, for achievement messages. `ShowRoomLevelUpMessage` writes the text into the label and turns it on. It cancels any pending `HideRoomLevelUpMessage` invoke and schedules a new one three seconds later. `HideRoomLevelUpMessage` turns the label off. `Init` also turns the label off when the room is first shown from its model. That is all the state there is: one label, one timer, and no memory of earlier messages.

The weakness is in the cancel-and-reschedule step. It is right for keeping a single message on screen for its full time. It is wrong when a second message comes before the first has had its time, because the first is simply overwritten.

Suppose one message arrives at t = 0 and another at t = 1. Today the first is visible from 0 to 1, the second replaces it, and the label hides at t = 4. The player sees the first message for one second, or not at all if both arrive in the same frame. Buying levels in quick succession can cross more than one achievement threshold, so this is a real case and not a corner.

I want each message to get its own three seconds, in arrival order. A plain `Queue<string>` of waiting messages fits this, which means adding `System.Collections.Generic` to the usings. The field is private and readonly, so Unity does not serialize it. It is not the kind of runtime value that the existing `[NonSerialized]` public fields are, and it does not touch the prefab.

The three-second duration now appears in two code paths, the first display and each hand-over. I name it once as a private constant. The documented behaviour ("for 3 seconds") stays true and the number lives in one place.

The next question is how to tell whether a message is on screen. The label's `activeSelf` looks natural, but the label can be left active by a prefab or touched from elsewhere. If the queue trusted it, messages could wait forever behind a timer that never fires. The timer is the real source of truth: a message is showing exactly while `HideRoomLevelUpMessage` is pending. So `ShowRoomLevelUpMessage` checks `IsInvoking("HideRoomLevelUpMessage")`. If the timer is pending, the message is queued. Otherwise it is displayed at once, the same way as today.

Displaying moves into a private helper that sets the text, activates the label, cancels any stale invoke and schedules the hide after the constant duration. `HideRoomLevelUpMessage` then becomes the hand-over point. If something is waiting, it dequeues it and displays it instead of hiding. Only when the queue is empty does it turn the label off.

Because the label never turns off between queued messages, the swap is just a text change, which is easy to miss. So on hand-over I give the label a short punch scale with DOTween. The file already uses `DOKill(true)` and `DOPunchScale` for the room tap feedback, and I use them the same way here. The `DOKill(true)` first keeps repeated punches from stacking up the scale.

With the queue, the example becomes: first message from t = 0 to 3, second from 3 to 6, label hidden at t = 6. A single message behaves exactly as before: it shows at once and hides after three seconds. That single-message case is the one callers rely on today.

`Init` needs attention. It used to hide the label, but a pending timer from earlier could still fire and a stale queue could replay old messages on a re-initialised room. I add a public method that cancels the hide invoke, clears the queue and turns the label off, and `Init` calls it where it used to only hide the label. For a fresh view the visible result of `Init` is the same: the label is off. The difference is that nothing old comes back afterwards. Making the method public lets the mediator drop pending messages if it ever needs to, without reaching into the label itself.

I leave `HideAllState` and `SetState` alone. The message label sits inside the level-up group, so while that group is hidden the label is hidden with it, just as today. The timer keeps running on the view's own object, so waiting messages play out while the group is off. That matches the present behaviour, where a message times out while hidden. The room HUD hides all states and toggles individual groups, and clearing messages there would change timing nobody asked to change. Empty or repeated messages are also queued as they come, since today they are shown as given and I do not want to filter what the mediator chooses to say.

A test should pin down several things. A single call shows the text and hides it after the duration. Two calls in a row show the first text, then the second after the duration, then nothing after a second duration. A call to the clearing method, or to `Init`, while messages wait leaves the label off, and nothing reappears when the old timer would have fired. A message shown after the queue has drained should display immediately rather than waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -47,6 +48,16 @@
         [NonSerialized]
         public Transform survivorOriginalParent;
 
+        /// <summary>
+        /// How long each achievement message stays on the room.
+        /// </summary>
+        private const float LevelUpMessageDuration = 3f;
+
+        /// <summary>
+        /// Achievement messages that wait for the one on screen to go, in the order they came.
+        /// </summary>
+        private readonly Queue<string> pendingLevelUpMessages = new Queue<string>();
+
         public tk2dUIItem btnLevelUp { get { return levelUpUI.btnLevelUp; } }
 
         public tk2dUIItem btnBuildFloor { get { return buildFloorUI.btnBuildFloor; } }
@@ -66,7 +77,7 @@
             SetLevelUpView(model);
             SetNextUpgradePrice(ZombieMath.ConvertToWackyString(model.NextUpgradePrice.RoundSmall(200), 2));
             SetRoomPrice(ZombieMath.ConvertToWackyString(model.UnlockCondition.BigPrice));
-            levelUpUI.lbMessage.gameObject.SetActive(false);
+            ClearRoomLevelUpMessages();
         }
 
         public void HideAllState()
@@ -197,18 +208,50 @@
         }
 
         /// <summary>
-        /// Shows an achievement message for 3 seconds.
+        /// Shows an achievement message for 3 seconds. A message that comes while another is on
+        /// screen waits its turn, so that each one is shown for its full time.
         /// </summary>
         public void ShowRoomLevelUpMessage(string message)
+        {
+            if (IsInvoking("HideRoomLevelUpMessage"))
+            {
+                pendingLevelUpMessages.Enqueue(message);
+                return;
+            }
+            DisplayRoomLevelUpMessage(message);
+        }
+
+        /// <summary>
+        /// Drops the achievement message on screen and every one that waits.
+        /// </summary>
+        public void ClearRoomLevelUpMessages()
+        {
+            CancelInvoke("HideRoomLevelUpMessage");
+            pendingLevelUpMessages.Clear();
+            levelUpUI.lbMessage.gameObject.SetActive(false);
+        }
+
+        private void DisplayRoomLevelUpMessage(string message)
         {
             levelUpUI.lbMessage.text = message;
             levelUpUI.lbMessage.gameObject.SetActive(true);
             CancelInvoke("HideRoomLevelUpMessage");
-            Invoke("HideRoomLevelUpMessage", 3f);
-        }
-
+            Invoke("HideRoomLevelUpMessage", LevelUpMessageDuration);
+        }
+
+        /// <summary>
+        /// Hands over to the next waiting message, with a small punch so the change is seen,
+        /// or hides the label when none waits.
+        /// </summary>
         private void HideRoomLevelUpMessage()
         {
+            if (pendingLevelUpMessages.Count > 0)
+            {
+                DisplayRoomLevelUpMessage(pendingLevelUpMessages.Dequeue());
+                levelUpUI.lbMessage.transform.DOKill(true);
+                levelUpUI.lbMessage.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+                return;
+            }
             levelUpUI.lbMessage.gameObject.SetActive(false);
         }
 
